RangeVerificationAttribute lets through input it should stop. With bounds 1 to 10, "11" is refused, but "abc", "2.5" and "99999999999" all count as valid. A value held as a number instead of text ends in a cast exception, and asking the attribute through the one-argument IsValid never looks at the bounds at all. A range check should accept only whole numbers inside its bounds, whichever way it is asked and whether the value arrives as text or as a number. How empty and missing values are treated must not change, nor may the error text.

The range check in RangeVerificationAttribute sits inside the success branch of int.TryParse. When the text parses, the number is compared with RangeMin and RangeMax. When it does not parse, control falls to the last line and the method returns ValidationResult.Success. So failing to be a number is treated the same as being a good number, and the existing summary even says so for "abc".

For words that is surprising; for large numbers it is plainly wrong. Take bounds 1 to 10 and the text "99999999999". It does not fit in an int, so TryParse returns false and the present lines answer Success, although "11" is refused. A user who types one digit too many is told so, while one who types ten too many is not. Under the new lines the same text fails to parse, the helper returns false, and the result is a ValidationResult carrying ErrorMessageString.

The second gap is the cast. The value comes in as object and is cast with (string)value, so a boxed int such as 5 throws InvalidCastException in the middle of validation instead of being compared. That is a strange way for a numeric check to greet an actual number. I convert with Convert.ToString and the current culture, which returns a string unchanged and writes a number out in the culture that int.TryParse reads by default. A boxed 5 then becomes "5" and passes with bounds 1 to 10, and a boxed 11 is refused with the normal message.

The third gap is the other entry point. The class derives from RequiredAttribute and overrides only the protected IsValid that takes a ValidationContext. The public IsValid with a single argument is therefore still the inherited required check, which knows nothing about bounds: for "11" with bounds 1 to 10 it returns true. Validator goes through the context overload, but the Validate overload that takes a name, and any direct call, use the single-argument one. I override it so that it asks the base first and then the range, and the same "11" gives false.

Both overloads need the same rule, so I put it in one private method, IsInRange, and let each overload add only its own treatment. Repeating the parse and the comparison in both would invite them to drift apart again, which is the very disagreement I am removing. Having the context overload simply call base.IsValid would be shorter, but it would bring in the required check and refuse blank input that passes there today.

Blank input is the case I want to be most careful with. Today null, "" and spaces succeed through the context overload, because none of them parses. Fields that use this attribute may well be optional, so refusing them would be a new rule and not a repair. IsInRange therefore returns true for null or whitespace, and the context overload keeps answering Success. The single-argument overload refuses blanks today through the inherited check, and it goes on doing so because that check runs first. The two overloads still differ on blanks, so I state that in the summaries instead of leaving it to be discovered.

Setting AllowEmptyStrings, which the class inherits, needs no special handling either. With it on, the base check accepts "", IsInRange accepts it too, and the single-argument overload returns true as it does now. That is one more reason for the helper to treat blank as nothing to check and to leave the decision about missing values to the required check.

I keep int.TryParse with its default settings and do not widen to decimal or long. The bounds are ints, so any whole number that overflows an int lies outside them whatever they are, and refusing what does not parse is already the right answer for it. The default style also accepts surrounding spaces and a leading sign, so " 7 " and "+7" still pass with bounds 1 to 10. Text with digit grouping, such as "1,000", does not parse; until now it passed unchecked, and from now on it is refused even where the bounds would allow a thousand. The same goes for "5.0". Since the parse never understood these forms, I prefer a clear refusal to a silent pass, and the class summary says so.

The failure still returns ErrorMessageString exactly as before, with no formatting and no member name. More inputs now reach that line, so a message written only with numbers in mind may be shown for "abc" as well, but it still describes a value that is not acceptable. Rewording or formatting it is a separate question. I also leave reversed bounds alone: with RangeMin above RangeMax every number is refused today and will be afterwards, and that is a mistake in the declaration, not in the input.

Apart from the code, two comments stop being true. The summary on the context overload says that "abc" passes, and the comment at the top speaks only of numeric text. Both have to describe the new rule. System.Globalization is needed for CultureInfo. The constructor and the two properties keep their shape, so existing declarations compile as they are.

A test should use bounds 1 to 10 and go through both overloads. The values 1 and 10 pass, and 0 and 11 fail, as text and as boxed ints. "abc", "2.5" and "99999999999" fail in both. Null, "" and spaces are the cases to pin separately: Success with a context, false without one. I would also assert that the failing result carries the configured error message, since that text must not change.

@@ -1,11 +1,13 @@
 /*
  * Three DataAnnotations validation attributes derived from RequiredAttribute. PathExistAttribute
  * requires a non-blank string and passes the trimmed path to CBPath.PathSpecificExist.
- * RangeVerificationAttribute checks numeric text against inclusive bounds. RequiredDependAttribute
+ * RangeVerificationAttribute checks that a non-blank value, given as text or as a number, is a
+ * whole number within inclusive bounds. RequiredDependAttribute
  * applies the required check only when a dependent value equals a target value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using CYRORIO.TrayApp.TorbeRo.Base.IO;
 
@@ -29,6 +31,11 @@
         }
 
     }
+    /// <summary>
+    /// Accepts whole numbers from RangeMin to RangeMax, both included. Any other non-blank text is
+    /// invalid, which covers words, decimals such as "2.5", digit grouping such as "1,000" and
+    /// numbers that do not fit in an int.
+    /// </summary>
     internal class RangeVerificationAttribute : RequiredAttribute
     {
         public int RangeMin { get; set; }
@@ -40,20 +47,47 @@
             RangeMin = rangeMin;
         }
         /// <summary>
-        /// Only text that parses as an int is range-checked, so with bounds 1 to 10 "11" fails but
-        /// "abc" or null passes. Overriding this method skips the inherited required check.
+        /// Applies the inherited required check first, so null and blank text are invalid here,
+        /// and then the same range check as the overload that takes a ValidationContext.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (base.IsValid(value) == false)
+            {
+                return false;
+            }
+            return IsInRange(value);
+        }
+        /// <summary>
+        /// With bounds 1 to 10 "11", "abc" and "99999999999" fail, while null and blank text pass.
+        /// Overriding this method skips the inherited required check.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            if (int.TryParse((string)value, out int v))
+            if (IsInRange(value) == false)
             {
-                if ((v < RangeMin) || (v > RangeMax))
-                {
-                    return new ValidationResult(ErrorMessageString);
-                }
+                return new ValidationResult(ErrorMessageString);
             }
 
             return ValidationResult.Success;
+        }
+        /// <summary>
+        /// Null and blank text count as in range, because there is no number to compare. Whether a
+        /// value may be missing is for the caller to decide.
+        /// </summary>
+        private bool IsInRange(object value)
+        {
+            // Text comes back unchanged, a number is written in the culture that TryParse reads.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (int.TryParse(text, out int v) == false)
+            {
+                return false;
+            }
+            return (v >= RangeMin) && (v <= RangeMax);
         }
     }
 
